The gate log list can be narrowed to one ThCode or to a span of operdate days, but not to both at once. Anyone who wants a single theatre's entries for, say, one month has to page through every theatre's rows for that month, or through that theatre's whole history, and the page total then counts rows they do not want. Let callers of GetList ask for one ThCode within an inclusive date range, with the same row order and the same paging behaviour as the existing lists. Existing calls must keep their results.

GetList filters on a single ThCode in one overload and on an operdate range in another, and nothing joins the two. The need for both is an ordinary one for a log: which entries did this theatre have between these two days. The data supports it, since both columns are already used in the Where clauses; only the combined condition is missing.

A caller cannot get round this cleanly from outside, because paging happens inside GetList. Suppose a month holds 41 rows, 36 for theatre A01 and 5 for B02, and len is 20. The date range overload counts 41, so Math.DivRem gives 2 with remainder 1 and pages becomes 3. Rows sort by ThCode first, so the B02 rows sit at positions 36 to 40: four land on page 1 and the last on page 2. A caller keeping only B02 rows sees an empty page 0 and a total of 3. With both conditions in the query the count is 5, DivRem gives 0 with remainder 5, pages becomes 1, and page 0 holds all five rows.

I add a further GetList overload that takes ThCode, Bdate and Edate. The existing signatures carry no string, one string and two strings after the ref pages argument, so one with three strings cannot be confused with any of them, and present calls still bind where they bind now. Giving the two-string overload an optional ThCode would also read well at the call site, but it would alter a signature that other assemblies are probably compiled against. A separate overload avoids that question.

The ordering, the count and the Skip and Take are written out again in each filtered overload. A further copy would be one more place where the order or the rounding could drift, and the value of these lists is that they page alike. So I move that part into a private GetPage that takes the filtered rows and does the rest, and every overload hands its rows to it. The overloads then state only their filter, which is the one thing that should differ between them.

Existing results hold because the expressions are the same ones in the same sequence: filter, then OrderBy ThCode, ThenBy operdate, ThenByDescending opertime, then a count only if pages is zero, then the page. GetPage takes an IQueryable, not an IEnumerable, and that matters: with the latter, the sorting and counting would run in memory over every fetched row instead of being part of the query. The pages argument has to travel by ref all the way through, or the caller's total would stay at zero.

The date comparison keeps its present nature. operdate is compared as text through CompareTo, with both ends inclusive, so the new overload is right under the same condition as the range overload: dates in one fixed-width format such as yyyy-MM-dd. I repeat that condition in short form beside the new filter. Three neighbouring string parameters are easy to swap, so I put ThCode first and keep Bdate before Edate, matching the order used in the range overload.

The pages contract needs care from callers who change filters. A nonzero value skips the count, so someone who moves from the range list to the combined list and passes the old 3 back keeps 3, although the combined list has one page. That is how the existing overloads already behave, and the new one should not differ. The header comment speaks of three overloads and lists their filters, so it has to be brought up to date as well.

A test should pin the 41-row case: five B02 rows and a total of 1 from the combined list, and still 3 from the range list. It should place rows exactly on Bdate and Edate to prove both ends count, and a row for the same theatre just outside the range to prove it is left out. Two rows on the same day with different opertime values should come back with the later one first. Finally, passing in a nonzero pages should return it unchanged.

@@ -1,9 +1,9 @@
 /*
  * Adds and pages through L_KaLog rows through DbHelper.GetAccess, and each Add commits with its
- * own SubmitChanges. The three GetList overloads share one ordering and one paging contract: a
+ * own SubmitChanges. The four GetList overloads share one ordering and one paging contract: a
  * zero-based page, len rows per page, and a ref pages total filled by ceiling division only when
- * it is passed in as zero. They differ only in their filter, which is none, a single ThCode, or an
- * operdate range.
+ * it is passed in as zero. They differ only in their filter, which is none, a single ThCode, an
+ * operdate range, or a single ThCode within an operdate range. GetPage holds the shared part.
  */
 using System;
 using System.Linq;
@@ -41,9 +41,16 @@
         /// </summary>
         public static System.Collections.Generic.List<Model.L_KaLog> GetList(int page, int len, ref int pages)
         {
+            return GetPage(DbHelper.GetAccess.L_KaLogs, page, len, ref pages);
+        }
+        /// <summary>
+        /// 对筛选后的数据排序并分页
+        /// </summary>
+        private static System.Collections.Generic.List<Model.L_KaLog> GetPage(IQueryable<Model.L_KaLog> rows, int page, int len, ref int pages)
+        {
             // Sorts by theatre code, then date ascending, then time descending, so paging stays in
             // a fixed order.
-            var q = DbHelper.GetAccess.L_KaLogs.OrderBy(a => a.ThCode).ThenBy(a => a.operdate).ThenByDescending(a => a.opertime);
+            var q = rows.OrderBy(a => a.ThCode).ThenBy(a => a.operdate).ThenByDescending(a => a.opertime);
             // Passing back the pages value from an earlier call skips the count query; for
             // example, 41 rows with len 20 gives 3 pages.
             if (pages == 0)
@@ -62,15 +69,7 @@
         {
             // After filtering on one ThCode, ordering by ThCode changes nothing, so operdate and
             // opertime set the order.
-            var q = DbHelper.GetAccess.L_KaLogs.Where(a => a.ThCode == ThCode).OrderBy(a => a.ThCode).ThenBy(a => a.operdate).ThenByDescending(a => a.opertime);
-            if (pages == 0)
-            {
-                int count = q.Count();
-                int r = 0;
-                pages = Math.DivRem(count, len, out r);
-                if (r != 0) pages++;
-            }
-            return q.Skip(page * len).Take(len).ToList();
+            return GetPage(DbHelper.GetAccess.L_KaLogs.Where(a => a.ThCode == ThCode), page, len, ref pages);
         }
         /// <summary>
         /// 获得某段日期（yyyy-MM-dd，含首尾两天）的数据列表
@@ -79,15 +78,15 @@
         {
             // operdate is compared as a string, so the range is right only while Bdate, Edate and
             // the stored dates share a fixed-width format whose text order matches date order.
-            var q = DbHelper.GetAccess.L_KaLogs.Where(a => a.operdate.CompareTo(Bdate) >= 0 && a.operdate.CompareTo(Edate) <= 0).OrderBy(a => a.ThCode).ThenBy(a => a.operdate).ThenByDescending(a => a.opertime);
-            if (pages == 0)
-            {
-                int count = q.Count();
-                int r = 0;
-                pages = Math.DivRem(count, len, out r);
-                if (r != 0) pages++;
-            }
-            return q.Skip(page * len).Take(len).ToList();
+            return GetPage(DbHelper.GetAccess.L_KaLogs.Where(a => a.operdate.CompareTo(Bdate) >= 0 && a.operdate.CompareTo(Edate) <= 0), page, len, ref pages);
+        }
+        /// <summary>
+        /// 获得某个ThCode在某段日期（yyyy-MM-dd，含首尾两天）的数据列表
+        /// </summary>
+        public static System.Collections.Generic.List<Model.L_KaLog> GetList(int page, int len, ref int pages, string ThCode, string Bdate, string Edate)
+        {
+            // The dates are compared as strings here too, so they need the same fixed-width format.
+            return GetPage(DbHelper.GetAccess.L_KaLogs.Where(a => a.ThCode == ThCode && a.operdate.CompareTo(Bdate) >= 0 && a.operdate.CompareTo(Edate) <= 0), page, len, ref pages);
         }
         #endregion  BasicMethod
     }
